When a dialog name is not found in the settings table, the lookup quietly returns false and hands back the loading dialog's record. Nothing says which name failed, so a scene object named slightly differently (a stray "(Clone)" suffix, a case difference, trailing spaces) simply loses its z and close settings with no trace. The table itself can also drift: a repeated name or id, or an enum value with no row, goes unnoticed. Failed lookups should leave one clear warning per name, with a hint when a near match exists, and table mistakes should be reported once. Return values stay as they are.

Today GetDialogInfo walks Dialogs in order, compares each row's name to the argument with string ==, and returns the first exact match. If no row matches, it sets dlg to Dialogs[(int)DialogId.Loading], which is the LoadingDlg row, and returns false. That contract is sound, but the failure path is silent. Callers that iterate over scene objects and ask for each one by name only see the false and move on, so a dialog whose object name has drifted from the table loses its z and canClose without anyone knowing why.

The likely ways a name drifts are easy to list from how Unity names objects: an instantiated prefab gets a "(Clone)" suffix, someone renames an object with different capitalisation, or a space creeps in. The comparison is ordinal and case-sensitive, which is right for the lookup itself, and I do not want to loosen it, because that would change which records callers get back. What I want is for the failure to say what was asked for and, when possible, what was probably meant.

So the fallback keeps setting dlg to the Loading row and keeps returning false, and in between it reports the missing name. The report goes through a small helper that formats the name (quoted, or <null> when the argument is null, since a null name matches no row and otherwise would print as nothing), and records it in a static HashSet of already reported names. Only the first failure for a given name logs. That matters because the lookup probably runs over every child of a dialog root, including objects that are legitimately not dialogs, and perhaps on every scene load; a warning per call would drown the console. A second helper looks for a near match: it trims the name, strips a trailing "(Clone)" compared ordinally, and then compares against each row's name ignoring case. If it finds one, the warning names it.

I considered making the lookup itself tolerant of "(Clone)" or case, which the near-match code would make trivial. I am not doing that: callers rightly get false for those names today, and turning them into hits would change positions and close behaviour of objects in running scenes. Diagnostics should describe the mismatch, not paper over it.

The table has its own failure modes. The comment on Dialogs already warns that rows are not in enum order and that lookups must go by name, and the first-match-wins scan means a repeated name would make the later row unreachable. A repeated id or an enum value with no row would probably break whatever code maps ids to scene objects. I add a one-time check, run lazily on the first GetDialogInfo call behind a static flag, that walks the rows collecting names and ids in HashSets, warns on any repeat with the row index, and then walks System.Enum.GetValues for DialogId and warns for any id that has no row. Running it lazily inside the lookup avoids touching callers and avoids a static constructor whose timing is harder to reason about. For the current table the check is quiet: there are 17 rows, 17 distinct names, and each of the 17 enum values appears once, with Loading carried by the first row's default id.

Two examples. GetDialogInfo("SettingsDlg(Clone)", out di) today returns false with di being the LoadingDlg record and prints nothing. Afterwards it returns the same false and the same record, and the first such call logs "GUISettings: no dialog named "SettingsDlg(Clone)"; did you mean "SettingsDlg"? Falling back to LoadingDlg."; later calls with that name log nothing. GetDialogInfo("Background", out di) gives false and LoadingDlg both before and after, and the first call now logs "GUISettings: no dialog named "Background" among 17 rows; falling back to LoadingDlg." A successful lookup such as "MenuDlg" returns true with the z 17 row exactly as before and never logs, apart from the one-time table check.

Edge cases: a null name takes the missing path, is shown as <null>, gets no near-match attempt, and is reported once. Because the reported set is keyed on the displayed text, null and a literal name cannot collide with real names. The helpers are static and unsynchronised, which matches the rest of this class and the fact that Unity GUI code runs on the main thread.

The file needs System.Collections.Generic for the HashSets. The header comment describes the fallback behaviour, so I extend it to mention the one-time warning and the table check; the comment beside the fallback line remains accurate. Nothing public changes: GUIButtonsZ, DialogId, Dialog, Dialogs and GetDialogInfo keep their names, signatures and results, and the new members are private.

A test should pin down that GetDialogInfo still returns false and the LoadingDlg row for an unknown name, that a second call with the same unknown name adds no further warning, that a "(Clone)" or differently cased name yields the hint naming the real row, and that with the shipped table the validation logs nothing; in Unity's test runner LogAssert can expect or forbid these warnings.

@@ -3,7 +3,11 @@
  * a canClose flag. GetDialogInfo looks a record up by name with a linear scan in table order, so
  * the first match wins. When nothing matches it returns false and hands back the row at the
  * Loading index.
+ * A failed lookup logs one warning per unknown name, with a hint when the name differs from a
+ * row only by case, surrounding spaces or a "(Clone)" suffix. The first lookup also checks the
+ * table once and logs any repeated name, repeated id or id that has no row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUISettings
@@ -12,6 +16,12 @@
 	/// At 16 this sits between the z of the Lives row (15) and the Menu row (17).
 	/// </summary>
 	public const float GUIButtonsZ = 16.0f;
+	
+	// Names already reported by GetDialogInfo, so a lookup that repeats warns only once.
+	static HashSet<string> reportedMissingNames = new HashSet<string>();
+	
+	// Set once the table has been checked for repeated names and ids.
+	static bool tableValidated = false;
 	
 	public enum DialogId
 	{
@@ -69,6 +79,12 @@
 	
 	public static bool GetDialogInfo(string name, out Dialog dlg)
 	{
+		if(!tableValidated)
+		{
+			tableValidated = true;
+			ValidateDialogs();
+		}
+		
 		for(int i = 0; i < Dialogs.Length; i++)
 		{
 			// String == compares ordinally and is case-sensitive, so the name must match exactly.
@@ -82,6 +98,56 @@
 		// The fallback is row 0 because Loading is the first enum value, which makes dlg the
 		// LoadingDlg record.
 		dlg = Dialogs[(int)DialogId.Loading];
+		ReportMissingDialog(name);
 		return false;
 	}
+	
+	static void ReportMissingDialog(string name)
+	{
+		string shown = name == null ? "<null>" : "\"" + name + "\"";
+		if(!reportedMissingNames.Add(shown))
+			return;
+		
+		string hint = FindNearMatch(name);
+		if(hint != null)
+			Debug.LogWarning("GUISettings: no dialog named " + shown + "; did you mean \"" + hint + "\"? Falling back to " + Dialogs[(int)DialogId.Loading].name + ".");
+		else
+			Debug.LogWarning("GUISettings: no dialog named " + shown + " among " + Dialogs.Length + " rows; falling back to " + Dialogs[(int)DialogId.Loading].name + ".");
+	}
+	
+	static string FindNearMatch(string name)
+	{
+		if(name == null)
+			return null;
+		
+		string trimmed = name.Trim();
+		if(trimmed.EndsWith("(Clone)", System.StringComparison.Ordinal))
+			trimmed = trimmed.Substring(0, trimmed.Length - "(Clone)".Length).Trim();
+		
+		for(int i = 0; i < Dialogs.Length; i++)
+		{
+			if(string.Equals(Dialogs[i].name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return Dialogs[i].name;
+		}
+		return null;
+	}
+	
+	static void ValidateDialogs()
+	{
+		HashSet<string> names = new HashSet<string>();
+		HashSet<DialogId> ids = new HashSet<DialogId>();
+		for(int i = 0; i < Dialogs.Length; i++)
+		{
+			if(!names.Add(Dialogs[i].name))
+				Debug.LogWarning("GUISettings: row " + i + " repeats dialog name \"" + Dialogs[i].name + "\"; lookups only ever return the first.");
+			if(!ids.Add(Dialogs[i].id))
+				Debug.LogWarning("GUISettings: row " + i + " repeats dialog id " + Dialogs[i].id + ".");
+		}
+		
+		foreach(DialogId id in System.Enum.GetValues(typeof(DialogId)))
+		{
+			if(!ids.Contains(id))
+				Debug.LogWarning("GUISettings: dialog id " + id + " has no row in Dialogs.");
+		}
+	}
 }
